The color picker's designer marks the component as changed every time it is resized, but the notification names no member and carries no old or new value. Anything listening, such as undo or code generation, cannot tell that the size changed or what it was before. It also fires while the form is still being loaded from saved code, when nothing has really changed. Size changes should be reported as changes of the picker's Size, with the previous and current values, and only once loading has finished and the size really differs.

Today the designer's Initialize calls the base and then hooks the control's Resize event. The handler does one thing: it calls RaiseComponentChanged(null, null, null). The comment says this marks the control as dirty so the CodeDOM regenerates the code. That works as a blunt signal, but the change service receives an event with no member descriptor, no old value and no new value. Any listener that wants to know what changed has nothing to go on, and neither has one that wants to reverse it.

The second weakness is timing. Resize fires whenever the control's size changes, and that includes the moment the saved code assigns the picker's Size while the design surface is being built. At that point the designer host reports Loading as true. Raising a change then says nothing useful, and it can leave a freshly opened document looking modified even though the user has touched nothing. The handler has no idea what size it last reported, so it cannot tell a real change from a repeat.

Take an example. The picker is saved at 200 by 150. When the form opens, the loader sets Size to 200 by 150 and Resize fires. The present handler raises a change with null, null, null. Later the picker grows itself to 220 by 150, and again the change is null, null, null. After the new lines run, the first resize happens while host.Loading is true, so the designer only records 200 by 150 as lastSize and raises nothing. The second resize raises a change for the Size property descriptor with 200 by 150 as the old value and 220 by 150 as the new one.

To do that, the designer needs two pieces of state. It needs the IDesignerHost, taken from GetService in Initialize after the base has sited the component, and it needs the last Size it saw. Initialize seeds lastSize from Control.Size, so even the first reported change has a correct old value. Size is a System.Drawing type, so that namespace becomes a new import. The existing imports already cover TypeDescriptor, PropertyDescriptor and IDesignerHost.

The member passed to RaiseComponentChanged comes from TypeDescriptor.GetProperties(Control)["Size"]. I look it up through TypeDescriptor rather than reflection because designers and filters may replace or shadow properties, and the change service expects the descriptor the designer actually exposes. If the lookup ever returns null, RaiseComponentChanged still accepts a null member, so the worst case is the same as the present behaviour.

I considered keeping the null call and only adding the loading guard. That fixes the spurious notification on open but leaves listeners as blind as before. I also considered raising a matching ComponentChanging before the change. By the time Resize fires, the bounds have already moved, so a changing notification from the handler would come after the fact and would report the new state as if it were the old one. The accurate thing the handler can offer is the changed notification with the old value it remembered, so that is the only notification it sends.

There is a gap around load. Resizes during loading update lastSize, but the final layout pass may land after the last Resize the designer sees, or the loader may adjust bounds without the handler running. To be safe, the designer also subscribes to the host's LoadComplete event and resyncs lastSize from Control.Size there. The handler checks Control for null, because LoadComplete could in principle arrive while the designer is being torn down. If no host is available, for example when the designer is used outside a full design surface, both the loading guard and the LoadComplete subscription are skipped and every real size change is reported.

The equality check matters too. OnResize can be invoked without the size actually differing, and a layout pass can set the same bounds twice. Comparing against lastSize means such events produce no notification at all instead of a change whose old and new values are equal. lastSize is updated before RaiseComponentChanged is called. If a listener reacts by resizing the control again, the nested Resize then compares against the value just reported and not a stale one.

Dispose already removes the Resize handler with a freshly built delegate, relying on delegate equality for the same method and target. The LoadComplete subscription needs the same treatment, or the host would keep the designer alive and call into it after disposal. So Dispose also detaches OnLoadComplete from the host and clears the field. The header comment at the top of the file describes the old blanket behaviour and the class summary says nothing about it, so they need updating to say that only real size changes after loading are reported, as changes of Size with old and new values. The comment on Initialize stays true, since the base still has to run first, now also because GetService needs the site it sets up. ComboBoxItemConverter is unaffected, and UIComboBoxItem keeps using it exactly as before.

A test should host the picker in a design surface and listen on IComponentChangeService. Setting Size during load should produce no ComponentChanged event. Setting it after load from 200 by 150 to 220 by 150 should produce exactly one event whose Member is the Size descriptor, with those two values. Setting the same size again should produce none. A further check should dispose the designer and raise LoadComplete afterwards to confirm the handler is gone.

One behavioural difference callers could notice is that fewer ComponentChanged events are raised: none while loading and none for no-op resizes. Every event that is still raised now carries the Size member and both values instead of nulls. The code generator should still see real size changes after loading as changes, so regeneration still happens where it matters. I think that is a fair trade for notifications that actually describe what happened.

@@ -1,7 +1,8 @@
 /*
  * Provides design-time support for two edit controls. ComboBoxItemConverter lets the designer
  * serializer turn a UIComboBoxItem into an InstanceDescriptor. UIColorPickerDesigner listens to
- * the picker's Resize event and marks the component as changed each time it fires.
+ * the picker's Resize event and, once the designer host has finished loading, reports each real
+ * size change as a change of the Size property with its old and new values.
  */
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
+using System.Drawing;
 
 
 
@@ -56,10 +58,17 @@
     }
     
     /// <summary>
-    /// Control designer for the UIColorPicker.
+    /// Control designer for the UIColorPicker. Size changes of the picker are reported to the
+    /// designer as changes of the Size property, so listeners such as undo and code generation
+    /// learn which member changed and what its previous value was.
     /// </summary>
     public class UIColorPickerDesigner : ControlDesigner
     {
+        // Host of the design surface; null when the designer is not sited in one.
+        private IDesignerHost host;
+
+        // Size last reported to the designer, used as the old value of the next change.
+        private Size lastSize;
 
         public UIColorPickerDesigner()
         {
@@ -73,17 +82,55 @@
         {
             base.Initialize (component);
             
+            lastSize = Control.Size;
+            host = (IDesignerHost)GetService(typeof(IDesignerHost));
+
             // Hook up event handlers.
             Control.Resize += new EventHandler(OnControlResize);
+            if (host != null)
+            {
+                host.LoadComplete += new EventHandler(OnLoadComplete);
+            }
         }
         
         // Control was resized.
         void OnControlResize(object c, EventArgs d)
         {
+            Size newSize = Control.Size;
+
             //
-            // Mark the control as "dirty" so the CodeDOM updates the code.
+            // While the host is loading, the size comes from the saved code and is not a change;
+            // just remember it.
             //
-            RaiseComponentChanged(null, null, null);
+            if (host != null && host.Loading)
+            {
+                lastSize = newSize;
+                return;
+            }
+
+            if (newSize == lastSize)
+            {
+                return;
+            }
+
+            Size oldSize = lastSize;
+            lastSize = newSize;
+
+            //
+            // Mark the Size property as changed so the CodeDOM updates the code and listeners
+            // know the previous value.
+            //
+            PropertyDescriptor sizeProperty = TypeDescriptor.GetProperties(Control)["Size"];
+            RaiseComponentChanged(sizeProperty, oldSize, newSize);
+        }
+
+        // The host finished loading; the size now on the control is the saved one.
+        void OnLoadComplete(object sender, EventArgs e)
+        {
+            if (Control != null)
+            {
+                lastSize = Control.Size;
+            }
         }
 
         /// <summary>
@@ -96,6 +143,11 @@
             {
                 Control.Resize -= new EventHandler(OnControlResize);
             }
+            if (disposing && host != null)
+            {
+                host.LoadComplete -= new EventHandler(OnLoadComplete);
+                host = null;
+            }
             base.Dispose(disposing);
         }
    }
